The two actual-start sort slots each work out separately how the direction toggle becomes a direction change message, though only the slot number differs. That rule should be stated once for actual start, so the slots cannot drift apart. The messages sent must stay the same.

Both actual-start direction closures do the same work. Each turns isAsc into Ascending or Descending with the same conditional, then calls Msg.NewChangeRevisionSortKeyDirection with ActualStartImproperlyChangedKind. The only real difference is the literal 1 or 2. Because the conditional and the kind are written out twice, a change to one slot can miss the other, and the toggle for that slot would then request the wrong direction or address the wrong setting.

I want one private static method on Program that takes the slot and the toggle state and builds the message, with each closure passing only its own slot. A shared generic base class holding the slot would also work, but it adds a constructor, a field and another layer of type parameters just to carry one integer. Extracting only the conditional would leave the kind duplicated, and the kind is half of what has to agree. Other event kinds probably follow a similar pattern, but they carry their own kind, so I keep this to the actual-start pair.

The results do not move. With isAsc true, slot 1 gives a message of ActualStartImproperlyChangedKind, 1, Ascending under the present lines, and the shared method called with 1 and true gives the same. With isAsc false, slot 2 gives ActualStartImproperlyChangedKind, 2, Descending both ways. The closure types, their Invoke signatures and the ignored second argument stay as they are, so callers need no adjustment. The remark in slot 2 about true and false belongs with the shared rule, while the note on the unused argument still belongs in the closure.

One subtlety is that Program has a static constructor, and calling a static method on it would run that constructor if it had not run yet. By the time someone flips a toggle it has almost certainly run, so I accept that. A test should pin all four combinations of slot and toggle state, checking kind, slot and direction in each message, since a swapped slot literal is the likeliest slip here.

@@ -227,6 +227,16 @@
         }
 
         /// <summary>
+        /// Builds the actual-start direction message for the given slot (1 or 2): true gives
+        /// Ascending and false gives Descending.
+        /// </summary>
+        private static Msg ActualStartDirectionMessage(int slot, bool isAsc)
+        {
+            RevisionKeyDirection direction = isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending;
+            return Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.ActualStartImproperlyChangedKind, slot, direction);
+        }
+
+        /// <summary>
         /// Maps a checked state to a slot-1 actual-start direction message: true gives Ascending
         /// and false gives Descending.
         /// </summary>
@@ -239,11 +249,10 @@
 
             public override Msg Invoke(bool isAsc, Tuple<Tuple<TFirst, TSecond>, TimelineModule.RevisionSortKeys> _arg)
             {
-                RevisionKeyDirection direction = isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending;
                 // Slot 1 here must agree with ActualStart1IsAscending, which reads
                 // ActualStartImproperlyChanged1, so the shown state and the change refer to one
                 // setting.
-                return Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.ActualStartImproperlyChangedKind, 1, direction);
+                return ActualStartDirectionMessage(1, isAsc);
             }
 
             internal static readonly ActualStart1DirectionSelected<TFirst, TSecond> Instance = new ActualStart1DirectionSelected<TFirst, TSecond>();
@@ -333,10 +342,9 @@
 
             public override Msg Invoke(bool isAsc, Tuple<Tuple<TFirst, TSecond>, TimelineModule.RevisionSortKeys> _arg)
             {
-                // true maps to Ascending and false to Descending. The second argument is unused
-                // because the message depends only on the toggle state.
-                RevisionKeyDirection direction = isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending;
-                return Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.ActualStartImproperlyChangedKind, 2, direction);
+                // The second argument is unused because the message depends only on the toggle
+                // state.
+                return ActualStartDirectionMessage(2, isAsc);
             }
 
             internal static readonly ActualStart2DirectionSelected<TFirst, TSecond> Instance = new ActualStart2DirectionSelected<TFirst, TSecond>();
